DragDropService is harder to follow than its job warrants. Setting up the service hops through four one-line private helpers to create the collection, hook its notifications and create the controller. The handler lifecycle is split across two places: the six controller events are wired in one method, while attaching or detaching the handler to the service happens separately in the collection-change callback. I want the setup readable in one place, and each handler's full attach or detach kept together. Behaviour and ordering must not change, and the public surface must stay the same.

Today `Initialize` stores the provider and calls `InitializeHandlerCollection` and then `InitializeController`. These are thin private wrappers. The first assigns `Handlers = CreateHandlerCollection()` and calls `SubscribeOnCollectionChanged`, which is a single `+=` line. The second assigns `controller = CreateController()`, and `CreateController` only returns `new DragDropController()`. `Dispose` mirrors this through `UnsubscribeOfCollectionChanged`, another single-line wrapper. Understanding what `Initialize` does means jumping through five tiny methods spread across the class. Apart from the protected virtual `CreateHandlerCollection`, none of them is virtual or used anywhere else, so the indirection buys nothing.

The second awkwardness is how a handler's lifecycle is spread out. `SubscribeHandlerOnEvents` and `UnsubscribeHandlerOfEvents` wire and unwire the six controller events. The matching `Attach(this)` and `Detach(this)` calls live in `OnHandlersCollectionChanged`, next to each subscribe or unsubscribe call, so every branch of the callback repeats the same two-step pairing. The callback also tests `ea.ChangedType` with two independent `if`s, although a change can only ever be one kind. Someone adding a seventh event, or a second place that attaches handlers, has to remember the pairing by hand.

My plan has two parts. First, I inline the setup wrappers straight into `Initialize` and `Dispose`, in the same order they run today:
- create the collection through the protected virtual `CreateHandlerCollection`;
- hook `OnHandlersCollectionChanged`;
- assign a new `DragDropController`.

`CreateHandlerCollection` stays exactly as it is, because it is the one real extension point and a subclass may override it. Second, I fold attach and detach into the event-wiring methods. That gives `AttachHandler`, which subscribes the six events and then calls `handler.Attach(this)`, and `DetachHandler`, which unsubscribes them and then calls `handler.Detach(this)`. The collection callback then becomes a plain dispatch on the change kind.

I considered a single method taking a subscribe flag, so the six `+=` and six `-=` lines could share one body. C# does not let code outside the declaring class treat an event as a value it can pass around. Such a method would still need both sets of six lines inside an if/else, so it would only move the duplication rather than remove it. The six events also carry different delegate types, which rules out a loop over a table of them. Keeping one method per direction, symmetric and side by side, is the clearest honest shape.

For the dispatch I keep comparisons against `CollectionChangedType` rather than switching to a `switch`. The existing code compares with `==`, which works whether that type is an enum or something else. A `switch` only compiles against constants, and I would rather not depend on that. Turning the second `if` into `else if` changes nothing, because `ElementAdded` and `ElementRemoved` cannot both match one event. Any other change kind still falls through both tests and is ignored, so the doc comment on the callback stays true.

Ordering is the main thing to preserve. In `Initialize`, the collection is created and hooked before the controller exists, exactly as now. This matters because a handler added through `Handlers.Add` must find a live controller to subscribe to. Because of that order, a subclass's `CreateHandlerCollection` that returns a pre-filled collection raises no notifications for those items, both today and afterwards. In `Dispose`, the sequence stays:
- null the provider;
- dispose the controller;
- clear `Handlers`;
- unhook the callback.

So whatever `Clear` raises is still processed by `OnHandlersCollectionChanged` before it is unhooked.

As a worked example, take a frame that adds one handler H with `GetService<DragDropService>().Handlers.Add(...)`. Under the present lines the callback sees `ElementAdded`. It subscribes H's six `Process...` methods to the controller's `DragBegin`, `DragLeave`, `DragOver`, `Drop`, `GiveFeedback` and `QueryContinueDrag`, then calls `H.Attach(service)`. Under the new lines the same event reaches `AttachHandler(H)`, which does the same six subscriptions in the same order, then `H.Attach(service)`. Removing H gives six unsubscriptions followed by `H.Detach(service)` in both versions. H keeps receiving the service through `Attach` before it can need it, so its calls back into `AdornerPointToScreen` and `ScreenPointToAdorner` behave exactly as before.

Nothing public changes. `Handlers` keeps its getter and private setter, `Initialize` and `Dispose` keep their signatures, and `EnsureClients` and the two point conversions are untouched. The file's header comment describes the initialization order and the attach/detach pairing, and both remain accurate, so it needs no edit. The removed helpers were private and are referenced only inside this class. Renaming the two event-wiring methods is likewise private.

A test should pin down the observable contract that the refactor must keep:
- after `Initialize`, adding a handler to `Handlers` both attaches it to this service and routes each of the six controller events to its matching `Process` method;
- removing the handler stops delivery and detaches it;
- a change kind other than added or removed leaves the handler's subscriptions alone;
- `Dispose` still clears the collection while the callback is hooked, so a handler still in the collection at dispose time is unsubscribed and detached, provided `Clear` reports per-element removals.

That last condition probably depends on how `DragDropHandlerCollection` reports clearing, and it still has to be checked. Whatever it does, the behaviour is unchanged by this work.

Overall the class shrinks by a handful of methods. The setup path reads top to bottom in `Initialize`, and a handler's attach and detach each live in one method. The next event added to the controller therefore needs exactly one line in each of two adjacent places.

@@ -18,67 +18,52 @@
 		DragDropController controller;
 		public void Initialize(BaseForm provider) {
 			this.provider = provider;
-			InitializeHandlerCollection();
-			InitializeController();
+			Handlers = CreateHandlerCollection();
+			Handlers.CollectionChanged += OnHandlersCollectionChanged;
+			controller = new DragDropController();
 		}
 		public void Dispose() {
 			provider = null;
 			controller.Dispose();
 			Handlers.Clear();
-			UnsubscribeOfCollectionChanged();
+			Handlers.CollectionChanged -= OnHandlersCollectionChanged;
 		}
 		public DragDropHandlerCollection Handlers { get; private set;  }		
-		void InitializeController() {
-			controller = CreateController();
-		}
 		public void EnsureClients() {
 			// A control's Tag selects its drag mode when it holds a DragMode value; any other Tag,
 			// including null, gives DragMode.None.
 			controller.AddClient(provider, ctrl => ctrl.Tag is DragMode ? (DragMode)ctrl.Tag : DragMode.None);
 		}
-		DragDropController CreateController() {
-			return new DragDropController();
-		}
-		void InitializeHandlerCollection() {
-			Handlers = CreateHandlerCollection();
-			SubscribeOnCollectionChanged();
-		}
 		protected virtual DragDropHandlerCollection CreateHandlerCollection() {
 			return new DragDropHandlerCollection();
 		}
-		void SubscribeOnCollectionChanged() {
-			Handlers.CollectionChanged += OnHandlersCollectionChanged;
-		}
-		void UnsubscribeOfCollectionChanged() {
-			Handlers.CollectionChanged -= OnHandlersCollectionChanged;
-		}
-		void SubscribeHandlerOnEvents(DragDropHandler handler) {
+		void AttachHandler(DragDropHandler handler) {
 			controller.DragBegin += handler.ProcessBeginDrag;
 			controller.DragLeave += handler.ProcessDragLeave;
 			controller.DragOver += handler.ProcessDragOver;
 			controller.Drop += handler.ProcessDrop;
 			controller.GiveFeedback += handler.ProcessGiveFeedback;
 			controller.QueryContinueDrag += handler.ProcessQueryContinueDrag;
+			handler.Attach(this);
 		}
-		void UnsubscribeHandlerOfEvents(DragDropHandler handler) {
+		void DetachHandler(DragDropHandler handler) {
 			controller.DragBegin -= handler.ProcessBeginDrag;
 			controller.DragLeave -= handler.ProcessDragLeave;
 			controller.DragOver -= handler.ProcessDragOver;
 			controller.Drop -= handler.ProcessDrop;
 			controller.GiveFeedback -= handler.ProcessGiveFeedback;
 			controller.QueryContinueDrag -= handler.ProcessQueryContinueDrag;
+			handler.Detach(this);
 		}
 		/// <summary>
 		/// Only element additions and removals are acted on; other change kinds are ignored.
 		/// </summary>
 		void OnHandlersCollectionChanged(CollectionChangedEventArgs<DragDropHandler> ea) {
 			if(ea.ChangedType == CollectionChangedType.ElementAdded) {
-				SubscribeHandlerOnEvents(ea.Element);
-				ea.Element.Attach(this);
+				AttachHandler(ea.Element);
 			}
-			if(ea.ChangedType == CollectionChangedType.ElementRemoved) {
-				UnsubscribeHandlerOfEvents(ea.Element);
-				ea.Element.Detach(this);
+			else if(ea.ChangedType == CollectionChangedType.ElementRemoved) {
+				DetachHandler(ea.Element);
 			}
 		}
 		public Point AdornerPointToScreen(Point point) {
